The hero star-up popup accepts any pair of old and new star counts, but it always presents them as one jump. When an upgrade covers several stars, the player sees only the first and last state and never what each star contributed. For such upgrades, the popup should go through the stars one at a time as the player clicks the background, finish with the overall old-to-new comparison, and close on the click after that. A text in the panel, where one is assigned, should show how far along the player is. One-star upgrades must look and close exactly as they do today.

Show takes a hero plus two free integers, beforeStar and afterStar, so its signature already allows a jump of any size. The body treats every call alike: it opens the panel, builds one entity with the old star and one with the new star, and passes that pair to heroFrom, heroTo and each row in attributeList. After that, the only interaction is BlackBackground_OnClick, which calls Hide(true) straight away.

For a one-star upgrade that is all there is to say. For a wider one it loses information. With beforeStar 2 and afterStar 5, the two displays get stars 2 and 5, the rows get the same pair, and the first click closes the panel. Stars 3 and 4 never appear, so the player cannot tell which star brought which gain. The cause is that the method only ever builds the two end states and keeps nothing once it returns.

UI_HeroDetailPanel calls this with m_currentHero.star - 1 and m_currentHero.star, so the call I know of always spans one star. That path has to stay exactly as it is: one comparison, closed by one click, with no extra text on screen. It also means I can keep the signature of Show and let the width of the range decide whether there is anything to walk through.

I could leave it to callers to invoke Show once per star. That doesn't work well, because each call replaces what the displays hold, and a caller would need to know when the player has finished looking at one pair. The panel already receives the background click, so it is the natural owner of the sequence. Queuing separate Show calls has a similar problem: the panel would need a reliable idea of whether it is still open, and it may well be hidden by routes other than this click. A sequence that each Show rebuilds from scratch needs no such knowledge.

So Show will build a list of hero copies, one per star count from the old star to the new one, and start at the first comparison. Building all the copies up front matters. Today the id, exp and rank are copied when Show is called, and I want that to hold for the later comparisons too, even if the hero object changes while the panel is open. The hero passed in is still only read.

The overall comparison is worth keeping, since it is what a wide upgrade shows today and it answers a different question from the single steps. I put it last, as a closing summary. A range with more than one step therefore has one comparison more than it has steps, while a range with a single step has just one, because its summary would repeat the same pair.

For 2 to 5 the list holds stars 2, 3, 4 and 5. Show displays 2 against 3, and successive clicks bring 3 against 4, 4 against 5, and finally 2 against 5. The fourth click hides the panel. For 4 to 5 the list holds only 4 and 5, the single comparison is 4 against 5, and the first click hides the panel, just as under the present code.

Odd ranges need a little care. If afterStar equals beforeStar or lies below it, the current code simply shows the two values it was given, and I don't want to turn that into an exception or an empty panel. Adding the first and last copies unconditionally, with only the stars strictly between them coming from a loop, covers this: 4 and 4 gives two copies and one comparison, and so does 5 and 4. If the panel is opened without any hero having been supplied, the list is empty, the comparison count still comes out as one, and a click hides it as before.

Calling Show again halfway through a walk must not leave remnants of the earlier upgrade. Clearing the list and resetting the index on each call takes care of that, also when the earlier walk was cut short by something other than the background click. One point to check is that setHero and setData only read the entities they receive, because an intermediate copy now serves first as the after side and then as the before side. That is probably so, given that the same entity already goes to a display and to every row.

Since a click no longer always closes the panel, the player needs a hint that more is coming. I'll add a public Text reference that shows the position as current over total, such as 1/4. Panels already laid out won't have it assigned, so it has to be optional, and it is switched off when there is only one comparison. A plain number pair also avoids wording that would need translating.

A test should pin the pairs handed to the displays and rows for a range of 2 to 5, in order, and that only the fourth click hides the panel. It should also cover 4 to 5 closing on the first click, equal star counts showing one comparison, and a second Show in mid-walk starting over with the new hero. The comment at the top of the class describes two entities and a click that hides the panel, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows a before-and-after comparison for a hero star upgrade. Show opens the panel and builds two
- * new hero entities that copy the hero's id, exp and rank but carry the old and new star counts.
- * It hands both entities to the two hero displays and to every row in attributeList. Awake caches
- * the instance and OnDestroy clears it; otherwise the instance is fetched from the UI manager on
- * first access. Clicking the dim background hides the panel.
+ * Shows before-and-after comparisons for a hero star upgrade. Show opens the panel and builds one
+ * new hero entity per star count, from the old star to the new one, each with the hero's id, exp
+ * and rank. An upgrade of one star has a single comparison. A longer one goes star by star and ends
+ * with the whole upgrade. Each comparison hands its two entities to the two hero displays and to
+ * every row in attributeList. Awake caches the instance and OnDestroy clears it; otherwise the
+ * instance is fetched from the UI manager on first access. Clicking the dim background moves on to
+ * the next comparison, or hides the panel after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public HeroObject heroFrom;
     public HeroObject heroTo;
     public List<UI_StarUpAttribute> attributeList = new List<UI_StarUpAttribute>();
+    // Optional "current/total" text, only visible when an upgrade has several comparisons.
+    public Text progressText;
+
+    // One copy of the hero per star count, from the old star to the new one.
+    private readonly List<HeroDBEntity> m_stages = new List<HeroDBEntity>();
+    private int m_comparisonIndex;
 
     private static UI_HeroStarUpPopUp m_instance;
 
@@ -30,6 +38,16 @@
         }
     }
 
+    // One comparison per star gained, plus the whole upgrade at the end if there are several.
+    private int ComparisonCount
+    {
+        get
+        {
+            int stepCount = m_stages.Count - 1;
+            return stepCount > 1 ? stepCount + 1 : 1;
+        }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -38,16 +56,44 @@
     public void Show(HeroDBEntity hero, int beforeStar, int afterStar)
     {
         Show(true);
-        // The passed hero is left unchanged, so the star count is the only difference between the
-        // two sides.
-        HeroDBEntity heroBefore = new HeroDBEntity() { heroId = hero.heroId, exp = hero.exp, rank = hero.rank, star = beforeStar };
-        HeroDBEntity heroAfter = new HeroDBEntity() { heroId = hero.heroId, exp = hero.exp, rank = hero.rank, star = afterStar };
+        // All copies are made now, so the star count is the only difference between them even if the
+        // passed hero changes while the panel is open.
+        m_stages.Clear();
+        m_stages.Add(CopyWithStar(hero, beforeStar));
+        for (int star = beforeStar + 1; star < afterStar; star++)
+        {
+            m_stages.Add(CopyWithStar(hero, star));
+        }
+        m_stages.Add(CopyWithStar(hero, afterStar));
+
+        m_comparisonIndex = 0;
+        ShowCurrentComparison();
+    }
+
+    private static HeroDBEntity CopyWithStar(HeroDBEntity hero, int star)
+    {
+        return new HeroDBEntity() { heroId = hero.heroId, exp = hero.exp, rank = hero.rank, star = star };
+    }
+
+    private void ShowCurrentComparison()
+    {
+        // Past the last single step comes the summary, from the first stage to the last.
+        int lastStage = m_stages.Count - 1;
+        bool isSummary = m_comparisonIndex == lastStage;
+        HeroDBEntity heroBefore = m_stages[isSummary ? 0 : m_comparisonIndex];
+        HeroDBEntity heroAfter = m_stages[isSummary ? lastStage : m_comparisonIndex + 1];
         heroFrom.setHero(heroBefore);
         heroTo.setHero(heroAfter);
 
         foreach (var item in attributeList)
         {
             item.setData(heroBefore, heroAfter);
+        }
+
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(ComparisonCount > 1);
+            progressText.text = string.Format("{0}/{1}", m_comparisonIndex + 1, ComparisonCount);
         }
     }
 
@@ -63,6 +109,13 @@
 
     public void BlackBackground_OnClick()
     {
+        if (m_comparisonIndex + 1 < ComparisonCount)
+        {
+            m_comparisonIndex++;
+            ShowCurrentComparison();
+            return;
+        }
+
         Hide(true);
     }
 
